The call list page filters each of its six tabs through three search boxes (date, client, serial number). Once filters are typed into several tabs, there is no quick way to go back to the full lists. The user has to empty every box by hand, and each text change reloads all six lists, so one reset can trigger many full reloads. A single toolbar action, "Effacer les filtres", is wanted on the page. It should empty every search box on every tab, clear the selection and reload the lists only once.

Today the page exposes eighteen getters, one per search box. The view model reads all of them whenever it runs ReloadAllListeAppel. Each of the four text-change handlers calls vm.ReloadAllListeAppel directly, whichever box fired, so every character typed or deleted refreshes all six lists from the connection. Nothing on the page puts the filters back to their empty state. The page is opened from the selection screen with different starting tabs, and filters typed on one visit stay in the boxes for as long as the page lives. Returning to unfiltered lists therefore means clearing up to eighteen boxes one at a time.

The cost is more than the tapping. Deleting a date filter character by character fires onSearchTextChangeSBdateInter once per deletion, and each firing runs the six queries again. Say "12/03" sits in the date box of the first tab and "Dup" in the client box of the last tab. Erasing them by hand produces eight reloads, one per character. A search bar's own cancel button still costs one reload per box, and it only works on the tab currently shown. With the new action the same state needs one tap and one reload, after which every getter returns an empty string.

I add the action in code instead of in the XAML. The constructor already runs code right after InitializeComponent, and a ToolbarItem built with a name and an Action is plain Xamarin.Forms, which the file already imports. The page is pushed onto the navigation stack with PushAsync, so it probably sits inside a NavigationPage and the toolbar item shows in the bar above the tabs. Creating it after InitializeComponent also means the search box fields exist by the time the user can tap it.

The action empties all six tabs, not only the visible one. Clearing only the current tab would mean mapping CurrentPage to its three boxes through the tab order. That order is only implied elsewhere: the selection screen passes 5 for the "Tout" list, and that probably matches the order of the getters, but I would rather not depend on it. The view model reloads every list regardless of the tab, so resetting every filter fits how the page already behaves, and the button's label says exactly that.

The main difficulty is that assigning Text fires the TextChanged handlers wired in the XAML. Eighteen assignments could mean up to eighteen reloads, which is the very cost the feature is meant to remove. So the page gets a private flag, effacementFiltresEnCours. It is set before the boxes are emptied and cleared in a finally block, so an exception while clearing cannot leave the flag stuck and silence every later search. The four handlers now delegate to one private method, which returns early while the flag is set and otherwise calls ReloadAllListeAppel as before. Their public names and signatures stay the same because the XAML refers to them, and outside a clear their behaviour does not change.

I considered detaching the handlers during the clear and attaching them again afterwards. That would tie the code behind to which handler the XAML binds to which box, and that mapping lives only in markup. The flag needs no such knowledge and stays correct if the wiring changes.

After the boxes are empty, the method calls unselect and then reloads once. This follows onAppariton, which also clears the selection before reloading, so a row selected under the old filter does not stay highlighted after the list changes under it. The reload sits inside the same try/catch shape as onAppariton and shows an "Oups" alert with the message and stack trace. A toolbar callback has nobody above it to catch an exception, and an unhandled one would take the app down. The other handlers keep their current behaviour and are not wrapped.

For edge cases: a box that is already empty is set to "", which either fires nothing or is suppressed. A box whose Text is still null becomes "", which is also what the getters return when a field is missing, so the connection queries receive the same empty value. When every filter is already empty the action still performs one reload, which is harmless and refreshes the lists. Tapping it quickly twice runs two sequential reloads on the UI thread and nothing worse.

No caller notices the change. The constructor still takes pSelect and selects the same tab, and the getters used by the view model are unchanged. The only visible difference is the new toolbar entry and the single reload when it is used. I also update the header comment, which says every text change reloads the lists, and the handler summary, so that both mention the exception made while filters are cleared.

A UI test should open the page on a tab, type into a search box on two different tabs, and tap "Effacer les filtres". It should then check that every getter returns an empty string, that the lists match an unfiltered load, and that no row is selected. A finer check would count calls to ReloadAllListeAppel during the tap and expect exactly one. It should also confirm that typing in a box afterwards still reloads, which proves the flag was reset.

@@ -2,8 +2,9 @@
  * Tabbed page of call lists, bound to a VM_Appel_et_ListeAppels that it creates with itself. The
  * view model reads the filter boxes through this page's getters, which cover a date, a client and
  * a serial box for each of six tabs. Every text change, and every time the page appears, makes the
- * view model reload all the lists at once. The page also clears the list selection and opens on
- * the tab chosen by the caller.
+ * view model reload all the lists at once. A toolbar action empties every search box of every tab
+ * and reloads the lists only once. The page also clears the list selection and opens on the tab
+ * chosen by the caller.
  */
 using AlteBex.ViewModel;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
         /// Created once in the constructor; every handler below routes through it.
         /// </summary>
         private VM_Appel_et_ListeAppels vm;
+        /// <summary>
+        /// True while the filters are being cleared: text changes then do not reload the lists.
+        /// </summary>
+        private bool effacementFiltresEnCours = false;
         public ListeAppels(int pSelect)
         {
             modAlteBex.AddLog_static("ListeAppels:new VM_Appel_et_ListeAppel", 5);
@@ -27,6 +32,8 @@
             modAlteBex.AddLog_static("ListeAppels:Binding+InitComponent", 5);
             BindingContext = vm;
             InitializeComponent();
+            // Toolbar button that empties every search box and reloads the lists a single time.
+            ToolbarItems.Add(new ToolbarItem("Effacer les filtres", null, effacerFiltres));
             modAlteBex.AddLog_static("ListeAppels:SetCurrentPage", 5);
             // pSelect is a zero-based index into the tabs in XAML order; a value outside the tab
             // count throws.
@@ -41,6 +48,49 @@
         {
             // Clearing SelectedItem lets a later tap on the same row count as a new selection.
             MyListeAppels.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Vide les zones de recherche des six onglets puis recharge les listes une seule fois.
+        /// </summary>
+        public void effacerFiltres()
+        {
+            // Each assignment fires the text-change handlers; the flag keeps them from reloading.
+            effacementFiltresEnCours = true;
+            try
+            {
+                SBaTraiterdateInter.Text = "";
+                SBaTraiternomCli.Text = "";
+                SBaTraiternoSerie.Text = "";
+                SBboiteEnvoidateInter.Text = "";
+                SBboiteEnvoinomCli.Text = "";
+                SBboiteEnvoinoSerie.Text = "";
+                SBElementsEnvoyesdateInter.Text = "";
+                SBElementsEnvoyesnomCli.Text = "";
+                SBElementsEnvoyesnoSerie.Text = "";
+                SBsynchroenerreurdateInter.Text = "";
+                SBsynchroenerreurnomCli.Text = "";
+                SBsynchroenerreurnoSerie.Text = "";
+                SBarchivedateInter.Text = "";
+                SBarchivenomCli.Text = "";
+                SBarchivenoSerie.Text = "";
+                SBtoutdateInter.Text = "";
+                SBtoutnomCli.Text = "";
+                SBtoutnoSerie.Text = "";
+            }
+            finally
+            {
+                effacementFiltresEnCours = false;
+            }
+            try
+            {
+                unselect();
+                vm.ReloadAllListeAppel();
+            }
+            catch (System.Exception ex)
+            {
+            DisplayAlert("Oups", "Une exception s'est produite lors de l'effacement des filtres : \n" + ex.Message + "\n\n" + ex.StackTrace, "Ok");
+            }
         }
 
         /// <summary>
@@ -178,24 +228,31 @@
 
         /// <summary>
         /// All four handlers do the same thing: whichever box changed, every list is reloaded
-        /// through the view model.
+        /// through the view model, except while the filters are being cleared, which reloads once
+        /// at the end.
         /// </summary>
         public void onSearchTextChangeSBdateInter(object sender, System.EventArgs e)
         {
-            vm.ReloadAllListeAppel();
+            rechargerSurRecherche();
         }
 
         public void onSearchTextChangeSBnomCli(object sender, System.EventArgs e)
         {
-            vm.ReloadAllListeAppel();
+            rechargerSurRecherche();
         }
 
         public void onSearchTextChangeSBnoSerie(object sender, System.EventArgs e)
         {
-            vm.ReloadAllListeAppel();
+            rechargerSurRecherche();
         }
         public void onSearchTextChange(object sender, System.EventArgs e)
         {
+            rechargerSurRecherche();
+        }
+
+        private void rechargerSurRecherche()
+        {
+            if (effacementFiltresEnCours) return;
             vm.ReloadAllListeAppel();
         }
     }
